The communication codes in table 0507 only carry text. Code that has a finished result cannot ask an entry whether the provider must be told about it, so each caller has to interpret N and A itself and can easily treat them alike. An entry should answer that for a normal and for an abnormal result, and the descriptions of N and A should state the difference.

The entries for N and A are built from a code and two texts, and for both entries the two texts are the same English phrase. "Notify provider when ready" and "Alert provider when abnormal" describe two different conditions, but only in words meant for a person. ToString gives back the bare code, so for N a caller holds "N" and for A it holds "A", and the rule behind the letter has to be rebuilt wherever a result is processed. The likely slip is to treat both codes as "tell the provider", which alerts on normal results for A, or to tie both to abnormality, which silences N.

I want the rule to sit next to the codes. An instance method, NotifiesProvider, takes the one fact the table cannot know, whether the ready result is abnormal, and returns a yes or no. Two plain flags on each entry would also be possible, but they would push the combination with the abnormal state back onto the caller, and that combination is exactly what goes wrong. I prefer a method to a property as well, because the answer depends on the result and not on the entry alone.

The comparison goes by code, not by reference. An entry is an ordinary object made with new, so another instance carrying the same code can probably exist elsewhere in the program, and it should get the same answer as the predefined one. I ignore case, so that "n" counts as N. The static string.Equals also copes with an instance whose code is null: it matches neither N nor A and the answer is false. Every other code, such as F or BCC, says nothing about notifying the provider, so false is right there too. That false does not mean that nothing has to be done for the code, only that this question is answered with no, and the remarks should say so.

For N and a normal result, a caller today gets only the text "N" from ToString; with the method, NotifiesProvider(false) gives true, and so does NotifiesProvider(true). For A the text is "A", while NotifiesProvider(false) gives false and NotifiesProvider(true) gives true. ToString keeps returning the code, and the codes and texts of N and A stay as they are, so whatever is written into messages from them is not affected. The summaries of N and A should spell out the same distinction, so that someone reading an entry does not have to find the method first.

A test should pin down all four combinations of N and A with normal and abnormal, since A with a normal result is the case most easily broken. It should also check that F and BCC give false even for an abnormal result, and that a separately created instance with the code "a" behaves like A. Such an instance may register itself in shared state on creation, which still has to be checked before that last case is written.

@@ -17,11 +17,11 @@
     /// </summary>
     public static readonly Table0507 F = new Table0507("F", "Film-with-patient", "Film-with-patient");
     /// <summary>
-    /// Notify provider when ready.
+    /// Notify provider when ready. Applies to every ready result, normal or abnormal.
     /// </summary>
     public static readonly Table0507 N = new Table0507("N", "Notify provider when ready", "Notify provider when ready");
     /// <summary>
-    /// Alert provider when abnormal.
+    /// Alert provider when abnormal. Does not apply to normal results.
     /// </summary>
     public static readonly Table0507 A = new Table0507("A", "Alert provider when abnormal", "Alert provider when abnormal");
     /// <summary>
@@ -89,4 +89,25 @@
         // Yields only the code, for example "BCC", not the description.
         return Value;
     }
+
+    /// <summary>
+    /// Tells whether the provider has to be notified about a ready result.
+    /// </summary>
+    /// <remarks>
+    /// N asks for it with every ready result, A only with an abnormal one. All other codes say
+    /// nothing about notifying the provider and give false, though they may ask for something else,
+    /// such as copies.
+    /// </remarks>
+    /// <param name="isAbnormal">True if the ready result is abnormal</param>
+    /// <returns>True if this code asks to notify the provider about that result</returns>
+    public bool NotifiesProvider(bool isAbnormal)
+    {
+        // Compared by code and not by reference, because the constructor is public and another
+        // instance can carry the same code. Case is ignored as in GetTable0507.
+        if (string.Equals(Value, N.Value, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return isAbnormal &&
+            string.Equals(Value, A.Value, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
